The tests cover the last-used robot's preselection only in its easiest form. The remembered robot is the second of two that answer, and only that selected row's icon is checked. Three cases are never exercised. One is a remembered robot that is the first row. Another is whether any other robot row also gets the last-used mark. The third is a remembered serial that no robot answers for. A mix-up in any of these would slip through. The tests should cover each case: which row is chosen, which robot rows carry the mark, and which address comes back.

The existing preselection test sets a red icon with SetLastIcon and names SN0002 with SetDefaultPalro. It opens the dialog with the third ShowSelector argument true, waits for the search to end, and reads the selected row. It then takes one pixel of that row's icon and clicks OK. It asserts robot-b, a red pixel and 127.0.0.3, and it checks that no CHECKAUTH, REQUESTAUTH or LAUNCH reached the robots. The comment in the step says CheckPalroList selects row 0 and then the default row. Because MultiSelect is off, the later selection wins.

That one case proves less than it seems. With SN0002, the default row is also the row selected last, so the test cannot tell "the default row is selected" apart from "whatever row is selected later stays selected". It only looks at the selected row's icon, so a selector that marked every robot row red would still pass. Nothing covers a remembered serial with no match in the answers, which is the ordinary situation when the last robot is switched off. Nothing covers a remembered robot that is already row 0, where the two selections that comment describes land on the same row.

I turn the test into a theory over the remembered serial, the expected name and the expected address. The rows are SN0001 with robot-a and 127.0.0.2, and SN0002 with robot-b and 127.0.0.3. The SN0002 row keeps everything the fact checked today. The robots, the true third argument and the three DoesNotContain checks on robots.Output all stay, so the "returned without launch" half is now checked for both robots. Only the hard-coded SN0002, robot-b and 127.0.0.3 become parameters, and the comment about which row stays selected is reworded so it no longer names robot-b.

To see whether the mark sits on the right row, I check every robot row rather than just the selected one. A small helper reads a row's icon from List(form).SmallImageList at its ImageIndex and takes the centre pixel as ARGB. A second helper returns the texts of the rows whose pixel is red, skipping the "その他..." row. I skip that row because I do not know which image, if any, it carries; it might not even have a valid image index. The theory then asserts that the marked rows are exactly the expected name. Together with the chosen row equalling that name, this implies the old check that the selected row is red. It also adds the new fact that the other robot row is not red, so nothing is loosened.

The ARGB comparison moves into the pixel helper along with its explanation. The old test compared Color.Red.ToArgb() with mark.ToArgb() because Color equality also compares names, and GetPixel returns an unnamed colour. The helper returns an int, so the comparisons stay on ARGB values and that comment moves with it rather than disappearing. The comment that ImageIndex 1 is the slot SetLastIcon fills also moves there, since the helper is the code that now relies on reading the icon through ImageIndex.

The red bitmap was built inline in the one test. Two tests need it now, so I move its creation into a helper that returns a 16 by 16 bitmap cleared to red. The explanation that a red icon lets one pixel tell the mark from the ordinary list icon moves to that helper. The theory and the new test both pass its result to SetLastIcon.

For the absent robot I add a separate fact instead of a third theory row, because its expectations differ in kind. There is no marked row, so the assertion is Assert.Empty rather than a one-element array. The same two robots answer, SetDefaultPalro gets SN0009, and the dialog opens with the third argument true. After the search ends, the step records the selected row's text and the marked rows, then clicks OK.

The expected outcome rests on the order that comment describes. CheckPalroList selects row 0 first and then the default row, and with no default row the second selection probably does not happen. Row 0 is then robot-a, since the listing test shows rows in the order the robots were given. So the test expects robot-a as the chosen row, no marked rows, and 127.0.0.2 returned.

I do not assert any notice for the absent case. A direct launch with SN0009 shows notice_lost_01, but that is a different path. Whether a missing remembered robot should show anything is not something these tests state today, and pinning it would invent behaviour.

For SN0002 the present lines give chosen robot-b, a red centre pixel on the selected row and 127.0.0.3 returned. The new lines give chosen robot-b, marked rows equal to just robot-b, and 127.0.0.3 returned. For SN0001 the present lines have no case at all. The new lines expect chosen robot-a, marked rows equal to just robot-a, and 127.0.0.2 returned. For SN0009, also new, they expect chosen robot-a, no marked rows and 127.0.0.2.

These cases would catch several kinds of regression. A selector that marks rows by position instead of by serial fails the SN0001 row. So does one that drops the default when it coincides with the first selection. A selector that reuses the last-used icon for every robot fails the marked-rows check. One that selects nothing, or picks the last robot, when the remembered serial is missing fails the new fact on the chosen name or on the returned address.

All three cases use the fixed loopback addresses and ports that the other tests use, so the existing rule of running tests one at a time covers them. Each one waits on Searched before it reads rows, so it reads a finished list rather than a list still being filled. Each ends by clicking OK, so no job relies on Drive's sixty-second deadline to close the dialog.

@@ -117,6 +117,38 @@
 			return selector;
 		}
 
+		/// <summary>
+		/// A red icon, so one pixel tells the default row's mark from the ordinary list icon.
+		/// </summary>
+		static Bitmap RedIcon()
+		{
+			Bitmap icon = new Bitmap(16, 16);
+			using (Graphics graphics = Graphics.FromImage(icon))
+			{
+				graphics.Clear(Color.Red);
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// The centre pixel of the row's icon. IsDefault gives the default row ImageIndex 1, the
+		/// slot SetLastIcon fills.
+		/// </summary>
+		static int Mark(SelectorForm form, ListViewItem row)
+		{
+			// Compared as ARGB, because Color equality also compares names and GetPixel returns
+			// an unnamed colour.
+			return ((Bitmap)List(form).SmallImageList.Images[row.ImageIndex]).GetPixel(8, 8).ToArgb();
+		}
+
+		/// <summary>
+		/// The robot rows that show the red last-used mark; "その他..." is left out.
+		/// </summary>
+		static string[] Marked(SelectorForm form)
+		{
+			return List(form).Items.Cast<ListViewItem>().Where(row => row.Text != "その他..." && Mark(form, row) == Color.Red.ToArgb()).Select(row => row.Text).ToArray();
+		}
+
 		[Fact]
 		public void NothingAnsweringLeavesTheOtherRowAndTheNotFoundNotice()
 		{
@@ -279,23 +311,20 @@
 			}
 		}
 
-		[Fact]
-		public void LastRobotIsPreselectedMarkedAndReturnedWithoutLaunch()
+		[Theory]
+		[InlineData("SN0001", "robot-a", "127.0.0.2")]
+		[InlineData("SN0002", "robot-b", "127.0.0.3")]
+		public void LastRobotIsPreselectedMarkedAndReturnedWithoutLaunch(string serial, string name, string address)
 		{
 			using (StandIn robots = new StandIn(RobotA, RobotB))
 			{
 				PalroSelector selector = NewSelector();
-				// A red icon, so one pixel tells the default row's mark from the ordinary list
-				// icon.
-				Bitmap last = new Bitmap(16, 16);
-				using (Graphics graphics = Graphics.FromImage(last))
-				{
-					graphics.Clear(Color.Red);
-				}
-				selector.SetLastIcon(last);
-				selector.SetDefaultPalro(LastSelectType.SerialNo, "SN0002");
+				selector.SetLastIcon(RedIcon());
+				// Row 0 and row 1 are both tried, so the default is not always the row selected
+				// last.
+				selector.SetDefaultPalro(LastSelectType.SerialNo, serial);
 				string chosen = null;
-				Color mark = Color.Empty;
+				string[] marked = null;
 				string selected = Drive(() => selector.ShowSelector(null, "LAUNCH", true), form =>
 				{
 					if (!Searched(form))
@@ -303,23 +332,50 @@
 						return false;
 					}
 					// CheckPalroList selects row 0 and then the default row; with MultiSelect off,
-					// the later one, robot-b, stays selected.
-					ListViewItem row = List(form).SelectedItems[0];
-					chosen = row.Text;
-					// IsDefault gave the row ImageIndex 1, the slot SetLastIcon fills.
-					mark = ((Bitmap)List(form).SmallImageList.Images[row.ImageIndex]).GetPixel(8, 8);
+					// the default row stays selected.
+					chosen = List(form).SelectedItems[0].Text;
+					// Every robot row is looked at, so a mark on the wrong row shows too.
+					marked = Marked(form);
 					return Click(form, "okButton");
 				});
-				Assert.Equal("robot-b", chosen);
-				// Compared as ARGB, because Color equality also compares names and GetPixel
-				// returns an unnamed colour.
-				Assert.Equal(Color.Red.ToArgb(), mark.ToArgb());
-				Assert.Equal("127.0.0.3", selected);
+				Assert.Equal(name, chosen);
+				// Only the default row carries the mark.
+				Assert.Equal(new[] { name }, marked);
+				Assert.Equal(address, selected);
 				// With the third ShowSelector argument true, OK returns the robot without any
 				// authorisation or launch request.
 				Assert.DoesNotContain("CHECKAUTH", robots.Output);
 				Assert.DoesNotContain("REQUESTAUTH", robots.Output);
 				Assert.DoesNotContain("LAUNCH", robots.Output);
+			}
+		}
+
+		[Fact]
+		public void AbsentLastRobotLeavesTheFirstRowSelectedAndUnmarked()
+		{
+			using (new StandIn(RobotA, RobotB))
+			{
+				PalroSelector selector = NewSelector();
+				selector.SetLastIcon(RedIcon());
+				// SN0009 matches no robot, so no row is the default one.
+				selector.SetDefaultPalro(LastSelectType.SerialNo, "SN0009");
+				string chosen = null;
+				string[] marked = null;
+				string selected = Drive(() => selector.ShowSelector(null, "LAUNCH", true), form =>
+				{
+					if (!Searched(form))
+					{
+						return false;
+					}
+					// With no default row, the row 0 that CheckPalroList selects first stays
+					// selected.
+					chosen = List(form).SelectedItems[0].Text;
+					marked = Marked(form);
+					return Click(form, "okButton");
+				});
+				Assert.Equal("robot-a", chosen);
+				Assert.Empty(marked);
+				Assert.Equal("127.0.0.2", selected);
 			}
 		}
 
